The countdown stack on a running streak's tile does not sit on whole pixels. Ten blocks share a 48 pixel tile, so each one starts 4.8 pixels above the last and is 3.8 tall. Most edges fall partway through a row, and the stack is likely to look soft and uneven beside the cook bar, which always ends on a whole pixel. Every countdown block should start and end on a whole pixel, keep a clear row above it, and still stand for its tenth of the tile. The number of blocks lit and the cook bar's heights must stay as they are.

FillCountdown cuts the tile into equal slices by plain division. With the usual ten blocks the pitch is 48 / 10, which is 4.8, and each block is drawn at `i * pitch` with a height of `pitch - 1f`, which is 3.8. Neither number is whole, so almost nothing the method emits lines up with a row of pixels.

Take a full countdown, shown = 1, with ten slots. All ten blocks are lit, and their feet are at 0, 4.8, 9.6, 14.4, 19.2, 24 and so on up to 43.2. The first block covers 0 to 3.8 and the second 4.8 to 8.6. The only feet on a whole pixel are the first and the sixth, and only the fifth block in the lower half has a whole top. The intended one pixel gap straddles two rows nearly everywhere.

How bad that looks depends on the drawing code, which I still have to check. A renderer that blends partial rows probably gives soft edges, and one that snaps probably gives blocks and gaps that change size in whatever pattern its rounding produces. Either way the rule hands over numbers it could have settled itself, and this class is where what the tile row paints is decided.

The cook bar already does the right thing. CookFillPixels multiplies the clamped share by TileSize, rounds to the nearest whole number and clamps to the tile, so half a fuse gives 24 and a tenth gives 5. I want the countdown to follow the same rule, so I move that arithmetic into a private helper, FillPixels, and let both use it. CookFillPixels then returns FillPixels(cookFrac) with the same rounding and the same bounds, so its results do not move.

For the countdown, each block's foot and top come from StepPixels, which asks where step n of the total falls and rounds that. The important choice is to round every edge from the foot of the tile. Rounding the pitch once and multiplying would be simpler, but 4.8 rounds to 5 and ten steps of 5 make 50, two pixels more than the tile has. Rounding down to 4 makes 40 and leaves eight rows empty at the top of a full stack.

With edges rounded from the foot, the steps end at 5, 10, 14, 19, 24, 29, 34, 38, 43 and 48. Taking one clear row off each gives heights of 4, 4, 3, 4, 4, 4, 4, 3, 4 and 4. The same full countdown therefore has its first block covering 0 to 4, its second 5 to 9 and its third 10 to 13. The last starts at 43 and ends at 47, with the clear row above it just as today.

The cost is that two of the ten blocks are a pixel shorter than the others. I considered making them all 3 tall and letting the gaps take up the slack, which gives identical blocks but covers only 30 rows where the present stack covers 38. The rounded edges also add up to 38, so the stack keeps its weight over the accent face. Each top also stays within half a pixel of the exact tenth, less the clear row. I think that matters more than matching heights.

The number of lit blocks is a separate question and I leave it alone. The line that computes `lit` rounds up with its small allowance, so shown = 0.5 lights 5 of 10, which an existing test already expects. In that case the present code ends the fifth block at 23 from a foot of 19.2. The new code puts its foot at 19 and gives it 4 rows, so it also ends at 23, but both edges are now whole.

The buffer may hold fewer than ten slots, since `blocks` is the smaller of CountdownBlocks and the array's length. I keep that behaviour and pass `blocks` into the helper instead of assuming ten. Four slots give steps of 12 and blocks of 11, exactly as now, because 48 divides evenly. Five slots give a pitch of 9.6 today. Under the new rule the steps end at 10, 19, 29, 38 and 48, with heights of 9, 8, 9, 8 and 9.

An empty buffer stays harmless. With `blocks` at zero, `lit` is clamped to zero and the loop never runs. Today the pitch is still divided by zero as a float and then ignored, whereas the new division happens only inside the loop, for a block that really is lit. At the other extreme, ten blocks leave steps of at least 4, so a one pixel gap can never use up a whole block.

The signatures stay the same, so the streak view that fills its bar buffer and the tile code that asks for the cook bar's height need no change. Colour, depth and the 0.35 opacity of the blocks are carried over unchanged into the helper that builds one block. The comments need a little care: the countdown's summary should mention that blocks can differ by a pixel, or somebody will later take the 3 among the 4s for a mistake and level it.

A test should pin the geometry as well as the count. For a full ten slot buffer it should check the ten feet and ten heights above, then that every foot and height is whole, and that each block ends one row below the next one's foot. A five slot case guards against an assumption of ten creeping in. For CookFillPixels, a few values such as 0, 0.1, 0.5 and 1 giving 0, 5, 24 and 48 would show that sharing the arithmetic has not shifted the cook bar.

@@ -6,12 +6,19 @@
     /// <summary>
     /// What the tile row paints: each streak state's face and glyph, the equipment tiles by
     /// their count and cook, the threshold pips, the active streak's countdown, and the Ready
-    /// tag's words and motion. Pure rules; HudTiles and HudStreaks draw them.
+    /// tag's words and motion. What fills a tile, the countdown's blocks and the cook bar,
+    /// starts and ends on whole pixels. Pure rules; HudTiles and HudStreaks draw them.
     /// </summary>
     public static class TileRules
     {
         public const float TileSize = 48f;
         public const int CountdownBlocks = 10;
+
+        /// <summary>The tile's height as a count of pixels, which a fill's edges are measured in.</summary>
+        private const int TilePixels = (int)TileSize;
+
+        /// <summary>The clear row above each countdown block, so a full stack still reads as blocks.</summary>
+        private const int BlockGapPixels = 1;
 
         /// <summary>A glyph at rest: the text colour.</summary>
         public static readonly BlockSwatch IconText = BlockSwatch.From(BlockStyle.Text);
@@ -53,16 +60,43 @@
             }
         }
 
-        /// <summary>The active streak's time left as a stack of blocks up the tile, one per tenth.</summary>
+        /// <summary>
+        /// The active streak's time left as a stack of blocks up the tile, one per tenth. Every
+        /// block sits on whole pixels, so where the tile does not divide evenly some blocks are
+        /// a pixel shorter than the rest. A shorter buffer gets fewer, taller blocks.
+        /// </summary>
         public static int FillCountdown(float shown, AmmoPipDraw[] into)
         {
             if (into == null) return 0;
             int blocks = Mathf.Min(CountdownBlocks, into.Length);
             int lit = Mathf.Clamp(Mathf.CeilToInt(Mathf.Clamp01(shown) * blocks - 1e-4f), 0, blocks);
-            float pitch = TileSize / blocks;
             for (int i = 0; i < lit; i++)
-                into[i] = AmmoPipDraw.At(0f, i * pitch, TileSize, pitch - 1f, BlockStyle.Ink, 0f, 0.35f);
+                into[i] = CountdownBlock(i, blocks);
             return lit;
+        }
+
+        /// <summary>One block of the countdown: its whole step of the tile, less the clear row above it.</summary>
+        private static AmmoPipDraw CountdownBlock(int index, int blocks)
+        {
+            int foot = StepPixels(index, blocks);
+            int top = StepPixels(index + 1, blocks);
+            return AmmoPipDraw.At(0f, foot, TileSize, top - foot - BlockGapPixels, BlockStyle.Ink, 0f, 0.35f);
+        }
+
+        /// <summary>
+        /// How far up the tile a step ends when the tile is cut into that many steps. Each edge is
+        /// rounded from the foot of the tile, not from the step below, so the error never adds up
+        /// and the last step ends exactly at the top.
+        /// </summary>
+        private static int StepPixels(int step, int steps)
+        {
+            return FillPixels((float)step / steps);
+        }
+
+        /// <summary>A share of the tile's height, held to 0..1, as the nearest whole pixel.</summary>
+        private static int FillPixels(float share)
+        {
+            return Mathf.Clamp(Mathf.RoundToInt(Mathf.Clamp01(share) * TileSize), 0, TilePixels);
         }
 
         /// <summary>A lit pip is text, a lit threshold accent; unlit, a threshold keeps a faint accent.</summary>
@@ -95,10 +129,13 @@
             return age >= 0f ? UiMotion.ScaleAt(TileTuning.ReadyTagIn, age) : 1f;
         }
 
-        /// <summary>The cook bar's height up the tile for the share of the fuse burnt.</summary>
+        /// <summary>
+        /// The cook bar's height up the tile for the share of the fuse burnt, rounded by the same
+        /// rule as the countdown's edges.
+        /// </summary>
         public static int CookFillPixels(float cookFrac)
         {
-            return Mathf.Clamp(Mathf.RoundToInt(Mathf.Clamp01(cookFrac) * TileSize), 0, (int)TileSize);
+            return FillPixels(cookFrac);
         }
 
         public static bool OnFill(int fill) => fill > 0;
